After loading an XA2 memory image and reading the device back, everything behind the last stored field is gone and padding stands in its place. Someone who changes one setting in an image taken from real hardware cannot return the rest of it untouched. Let callers choose to have those trailing bytes carried through a load and read. Without that choice, results must stay exactly as today.

Write takes the night break of the second channel as its last field, moves `i` past it and goes straight to `EndModyfication(true)`. The comment there says outright that the bytes after this field are not examined. Read is the mirror image: once the night break is copied it returns the full-size array, and everything from offset `s` onwards is padding. A load followed by a read therefore keeps the known fields and loses whatever else the image held. For an image built by this class that costs nothing, but for one taken from a device it drops content without a word.

I want this to be a choice, off by default. The project code creates this device from a type value and the PDF code takes it as input, and neither asks for anything new, so the bytes they get must not move. Always keeping the tail would be shorter, but then Read would return a different image after any load whose tail is not plain padding. A boolean property, `KeepUnusedMemory`, leaves the signatures of Read and Write alone. Keeping the whole loaded image and laying the fields over it would also work, but it stores the known fields twice, so I keep only the part from `i` up to `FileSize`.

Take illustrative numbers: `FileSize` is 100, the fields end at offset 40, and the loaded image has 0x5A at offset 50. Today Write ignores that byte and Read gives the padding value at offset 50. With the property set before Write, the 60 bytes from offset 40 are kept, 0x5A among them at index 10, and Read puts them back from `s`, which is also 40, so offset 50 holds 0x5A again. With the property left false, offset 50 still gives padding.

The order of events needs care. Each load that gets this far first clears the kept bytes, so a tail from an earlier image can never be joined to the fields of a later one. The tail is taken before `EndModyfication(true)`, because that call probably notifies listeners, and one that calls Read at once should see a consistent image. Read checks the property as well, so switching it off after a load brings the padding back, and switching it on only after a load has no effect until the next one. Bytes beyond `FileSize` in a longer image are still left out. All of this relies on the field sizes being the same in both directions, which is probably so since the two methods already depend on it.

A test should load an image with a distinctive tail and pin four things: the tail returns when the property is set first, padding returns by default, a second load with the property off forgets the first tail, and a changed correction on the second channel still shows up in the image beside a preserved tail.

@@ -74,9 +74,22 @@
             Array.Copy(ChannelCollection[1].NightBreak.GetArray(), 0, memoryImage, s, n = ChannelCollection[1].NightBreak.Size);
             s += n;
 
-            // The padded full-size image is returned, not just the s bytes in use.
+            // Bytes behind the last field are restored only on request; otherwise they stay padding.
+            if (KeepUnusedMemory && unusedMemory != null)
+                Array.Copy(unusedMemory, 0, memoryImage, s, unusedMemory.Length);
+
+            // The full-size image is returned, not just the s bytes in use.
             return memoryImage;
         }
+
+        /// <summary>
+        /// When true, Write keeps the bytes behind the last field and Read puts them back.
+        /// Has to be set before Write. The default, false, makes Read return padding there.
+        /// </summary>
+        public bool KeepUnusedMemory { get; set; }
+
+        // Bytes behind the last field of the image written most recently, null when not kept.
+        private byte[] unusedMemory = null;
 
         /// <summary>
         /// Zapisuje urządzenie wykorzystując tablicę bajtów z obrazem urządzenia.
@@ -119,8 +132,16 @@
                 buffor = new byte[ChannelCollection[1].NightBreak.Size];
                 Array.Copy(memoryImage, i, buffor, 0, buffor.Length);
                 ChannelCollection[1].NightBreak.SetArray(buffor);
-                // Bytes after this field, padding in an image from Read, are not examined.
                 i += buffor.Length;
+
+                // Bytes after the last field have no meaning here. They are kept only on request,
+                // and a tail left by an earlier image is always dropped.
+                unusedMemory = null;
+                if (KeepUnusedMemory)
+                {
+                    unusedMemory = new byte[FileSize - i];
+                    Array.Copy(memoryImage, i, unusedMemory, 0, unusedMemory.Length);
+                }
 
                 ((ISupportValueModyfication)this).EndModyfication(true);             
             }
